In calibration sub-step B, tapping Next on a Belgian box with a vent still unmeasured only raises a general alert. The installer must hunt through every zone for the empty field, and zones checked before the gap have already been written to the project. A refused Next should write no zone at all, mark each unmeasured vent and its zone name in red, and put the cursor in the first empty field once the alert is closed. Marks should follow the typing: gone when a value is entered, back if it is emptied. Other countries keep passing without the check.

The Belgian check in the sub-step B branch of `btnNext_Tapped` knows exactly which vent is missing at the moment it finds one, and then throws that knowledge away. It stops at the first vent whose `ValueMeasured` is null, posts `App.ShowNotAllExhaustVentsAreMeasuredAlert()` and returns. That call takes no argument, so neither the zone nor the vent reaches the alert. The installer learns that something is empty, but not where.

The same loop does two jobs at once. For each zone it checks the vents and then immediately calls `AddOrUpdate` on `InletExhaustVents`, before looking at the next zone. A gap in the second zone is therefore discovered after the first zone is already written. The return comes before the save, but the project in memory holds a mixture until the next attempt, and any other save in the meantime would probably carry it to storage.

Take two zones with IDs 1 and 2. Zone 1 has one vent measured at 40; zone 2 has two vents, the first at 25 and the second left empty. Today zone 1 passes and is stored under key 1. In zone 2 the 25 passes, the null triggers the alert, and the handler returns. Zone 1 is written, zone 2 is not, and the screen looks just as it did before the tap.

With the behaviour I want, the same input writes neither zone. The second vent of zone 2 gets a red outline, the name of zone 2 turns red, and zone 1 keeps its normal look. When the alert is closed, the cursor lands in that empty field. If the installer types 30 there, the outline and the zone name go back to normal straight away, and the next tap on Next passes the check and stores both zones.

So the check has to finish before any writing starts. I move the country test out of the zone loop, run it once over all vents, and leave the loop with nothing but the `AddOrUpdate` call. Order and content of the writes are unchanged when the check passes, because the loop still walks `ZoneList` and stores `zone.ExhaustVents` under `zone.ZoneID`.

To mark a row, the handler needs to get from a vent to the controls that display it, and at present those controls are only locals inside `StepB`. I keep a small private record per row: the vent, its entry, the stack around the entry, and the label with the zone name. `StepB` fills the list as it builds the rows, so the list follows display order, and the first missing item is also the topmost empty field on the page.

One alternative is to put the zone and vent names into the alert text. That would need a new translated string with placeholders and a different signature on a method that lives on `App`, and with five empty vents the message would either name one or become a list to memorise. Marking the rows shows all gaps at once and leaves the existing alert alone. Another is to bind the colour to `ValueMeasured` through a converter, but then every field would be red as soon as the sub-step opens, which reads as an error before the installer has done anything.

That last point is why I add the `ventsChecked` flag. Until Next has run the check, typing changes no colours. After it, each text change re-evaluates its own row: empty text marks it, anything else clears it. A field that is filled and then emptied again turns red again, which is right, because the next tap would refuse it.

The two sources of truth need some care. On Next I decide from `Vent.ValueMeasured == null`, the same condition the present check uses, so what counts as measured does not shift. While typing I use the new text instead, so that the marking does not depend on whether the binding has already pushed the value into the vent when the event fires. If some text ever failed to convert to a number, the row would look fine until the next tap, and the check would then mark it again. The entry probably filters out non-digits anyway, so that should be rare.

A zone name must stay red while any of its vents is missing, not merely follow the vent touched last. With two empty vents in a zone, filling the first clears only that outline; filling the second clears the name too. I store `IsMissing` on each record and let the label look at all records that share it. During a full pass over the rows, the last vent of a zone settles the label with every flag of that zone up to date. The pass over all records per row is quadratic, but the number of vents in a house makes that irrelevant.

`StepB` can run more than once on the same page, so it has to clear the list and reset the flag before it builds new rows. Otherwise the check would include records for controls that are no longer in use, and a stale null among them could block Next with nothing to fill in. The reset sits directly before the zone loop that rebuilds the rows.

The alert keeps being posted with `Device.BeginInvokeOnMainThread`, and the handler still returns with the badge at B. Inside that posted callback I focus the first missing entry after the awaited alert finishes. This assumes the task completes when the alert is dismissed, which the existing await suggests but which I should confirm; otherwise the keyboard could open behind the dialog. The colours are set directly, since both the tap and the text change arrive on the main thread.

For countries other than Belgium nothing changes. The check does not run, `ventsChecked` stays false, no row is ever marked, and a vent with a null `ValueMeasured` is stored as it is, just as today. The page is still opened through its parameterless constructor by the neighbouring wizard steps, and that stays untouched. For the cleared state I use the border grey and black from `Constants.NornetixColor`, which are probably the colours the rows start with; I want to check that by eye so a corrected row does not look slightly different from its neighbours.

A test should pin down the refused case first: Belgium, the first zone complete and the second with one null, and after Next no `AddOrUpdate` has reached `InletExhaustVents` for either zone, the badge is B, and only the empty vent and its zone are marked. Then filling the value clears the marks and Next stores both zones. Further cases worth having are a measured value of 0, which is not null and must pass; a zone with two empty vents, where the name stays red after the first is filled; and another country with all vents empty, which still moves on and stores them.

@@ -5,6 +5,7 @@
  * measurements and calls StepB, which sends a calibration command to the box and builds one
  * measurement row per vent of every zone in ZoneList. Going from B to C writes the entered vents
  * back into NornetixService.Instance.NornetixJSON, saves, and builds the power and voltage form.
+ * For Belgium that move is refused, with the empty rows marked, until every vent is measured.
  * Going on from C saves again, sends StopCalib and opens WizardStep5.
  */
 using System;
@@ -66,6 +67,27 @@
 		/// showing, so every handler checks it before acting.
 		/// </summary>
 		private LayoutWizard wizardLayout;
+		/// <summary>
+		/// One item per vent row of sub-step B, in display order. StepB refills it on every call.
+		/// </summary>
+		private readonly List<VentField> ventFields = new List<VentField>();
+		/// <summary>
+		/// True once Next has checked the vents of the current rows. Before that, no row is marked
+		/// as missing while the user is typing.
+		/// </summary>
+		private bool ventsChecked;
+
+		/// <summary>
+		/// Ties a vent to the controls that show its measurement in sub-step B.
+		/// </summary>
+		private class VentField
+		{
+			public NodeExhaustVent Vent { get; set; }
+			public Entry Input { get; set; }
+			public StackLayout Outline { get; set; }
+			public Forms9Patch.Label ZoneLabel { get; set; }
+			public bool IsMissing { get; set; }
+		}
 
 		#endregion
 
@@ -186,27 +208,29 @@
 				}
 				else if (wizardLayout.SelectedBadge == Constants.WizardStepBadgeType.B)
 				{
-					// Check for all exhaust vents to have been measured
+					// Check for all exhaust vents to have been measured. All zones are checked
+					// before the first one is written, so a refused Next writes nothing.
+					if (NornetixService.Instance.GetCountry == Constants.BoxTypes.BoxSettingsCountry.Belgium)
+					{
+						var firstMissing = MarkMissingVents();
+
+						if (firstMissing != null)
+						{
+							// The alert is posted to the main thread and the handler returns with
+							// the badge still B, so the user can fill in the marked fields and tap
+							// Next again.
+							Device.BeginInvokeOnMainThread(async () =>
+							{
+								await App.ShowNotAllExhaustVentsAreMeasuredAlert();
+
+								firstMissing.Input.Focus();
+							});
+							return;
+						}
+					}
+
 					foreach (var zone in ZoneList)
 					{
-						// The check runs zone by zone, and each zone is written with AddOrUpdate
-						// right after its own check. If a later zone fails, earlier zones are
-						// already written but SaveFile is not reached.
-						if (NornetixService.Instance.GetCountry == Constants.BoxTypes.BoxSettingsCountry.Belgium)
-						{
-							foreach (var exhaustVent in zone.ExhaustVents)
-							{
-								if (exhaustVent.ValueMeasured == null)
-								{
-									// The alert is posted to the main thread and the handler
-									// returns with the badge still B, so the user can fill in the
-									// missing values and tap Next again.
-									Device.BeginInvokeOnMainThread(async () => await App.ShowNotAllExhaustVentsAreMeasuredAlert());
-									return;
-								}
-							}
-						}
-
 						// Other countries skip the check, so vents with a null ValueMeasured are
 						// stored as they are.
 						NornetixService.Instance.NornetixJSON.InletExhaustVents.AddOrUpdate(zone.ZoneID, zone.ExhaustVents);
@@ -366,6 +390,10 @@
 			wizardLayout.AddElement(lblSubTitle);
 
 			var zoneListStack = new Forms9Patch.StackLayout();
+
+			// The rows are built anew below, so fields of an earlier pass must not be checked.
+			ventFields.Clear();
+			ventsChecked = false;
 
 			foreach (var zone in ZoneList)
 			{
@@ -638,6 +666,24 @@
 						exhaustStack.Children.Add(txtFlow);
 						exhaustStack.Children.Add(lblFlow);
 
+						var ventField = new VentField
+						{
+							Vent = exhaust,
+							Input = txtFlow,
+							Outline = exhaustStack,
+							ZoneLabel = lblZoneDescription
+						};
+						ventFields.Add(ventField);
+
+						// After a check by Next, the marking follows the text while the user types.
+						txtFlow.TextChanged += (s, e) =>
+						{
+							if (ventsChecked)
+							{
+								SetVentMissing(ventField, string.IsNullOrEmpty(e.NewTextValue));
+							}
+						};
+
 						var stack2 = new Forms9Patch.StackLayout();
 						stack2.Orientation = StackOrientation.Horizontal;
 						stack2.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -684,6 +730,32 @@
 
 				await PopupNavigation.PushAsync(popup);
 			}
+		}
+
+		/// <summary>
+		/// Marks every vent row without a ValueMeasured, clears the others, and returns the first
+		/// marked row, or null when all vents are measured.
+		/// </summary>
+		private VentField MarkMissingVents()
+		{
+			ventsChecked = true;
+
+			foreach (var field in ventFields)
+			{
+				SetVentMissing(field, field.Vent.ValueMeasured == null);
+			}
+
+			return ventFields.FirstOrDefault(f => f.IsMissing);
+		}
+
+		private void SetVentMissing(VentField field, bool isMissing)
+		{
+			field.IsMissing = isMissing;
+			field.Outline.BackgroundColor = isMissing ? Color.Red : Constants.NornetixColor.BorderGray;
+
+			// The zone name stays marked until the last of its vents has a value.
+			var zoneHasMissing = ventFields.Any(f => f.ZoneLabel == field.ZoneLabel && f.IsMissing);
+			field.ZoneLabel.TextColor = zoneHasMissing ? Color.Red : Constants.NornetixColor.Black;
 		}
 
 		private void StepCPowerMeasurement()
